The stage 74 to 80 layouts each spell out twenty near-identical MakePlanet calls by hand. Every line repeats the same values, and the only things that differ are the owner and a Step0–Step3 speed that cycles with the index. Checking that the cycle is unbroken, or finding where each opponent sits, means reading sixty long lines that differ by a word. Moving one line quietly shifts every later index.

I want those three layouts expressed as the rule they follow: an owner list, a spacing and the speed cycle. The planets that get created, their order and their arguments must stay exactly the same.

The 74/77/80, 75/78 and 76/79 branches of LoadStage071_080 build their planets the same way. Each one makes twenty `MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(...), true)` calls in a row. The calls differ in only two places: the owner, with its matching 1 or 0 as the first PlanetInfo argument, and the SpaceStationSpeed value. The existing comments already state the rule. Index i gets Step(i mod 4). Owned planets pass 1 and neutral ones pass 0. The player is at 0, and opponents sit ten apart in the first layout and five apart in the other two. The code does not use that rule; it writes out each case by hand. The 74 branch even has uneven whitespace-only lines and trailing spaces scattered through it, which makes the Step pattern harder to scan.

The unrolled form is the awkward idiom here. A reader checking that index 15 really gets Step3 in the 76/79 branch has to count lines. A maintainer who deletes or duplicates one call silently renumbers every planet after it, which the comment on `planetindex` already warns about. Nothing in these blocks depends on line-by-line variation beyond owner and speed. The layout is a short owner list, a spacing and the fixed four-step cycle.

I plan to add one private helper to the partial class, MakeStepCyclePlanets071_080. It takes the owner list, the spacing, maxCount and the last PlanetInfo value (bhtype). It loops `index` from 0 to 19. Each index starts as Neutrality. When `index % spacing == 0` and `index / spacing` is still inside the owner array, it takes `owners[index / spacing]` instead. The first PlanetInfo argument is 0 for Neutrality and 1 otherwise. The speed comes from a static readonly array holding Step0, Step1, Step2 and Step3, indexed by `index % 4`. Each call still passes true as the last MakePlanet argument. The loop variable is the index handed to MakePlanet, so the helper does not need `planetindex`.

Why an explicit array of the four steps and not a cast like `(SpaceStationSpeed)(index % 4)`? The cast would quietly assume the enum's underlying values are 0 to 3 in that order, which I have no reason to rely on. The array names the four members the old lines use, so the values passed are exactly the same ones.

Why a helper and not an inline loop in each branch? Three branches share the same body word for word and differ only in the owner list, spacing and type value. Inline loops would copy the owner-selection logic three times, which recreates the duplication in a smaller form. The helper's name ends in 071_080 like the loader itself. That keeps it from clashing with helpers other partial StageInfo files might define. It is private, so nothing outside the class can depend on it.

The byte handling needs some care. The old lines pass `maxCount` and `bhtype`, both declared as byte, in the fourth and last PlanetInfo positions. So the helper takes both as byte, and the 75/78 and 76/79 branches pass their literal 7 through a byte parameter, which a constant converts to cleanly. The first argument was written as the literal 0 or 1. A conditional expression is not a constant, so I compute it as `(byte)(owner == PlanetOwner.Neutrality ? 0 : 1)`. That converts implicitly to byte or to any wider integer type the PlanetInfo constructor probably takes, so the call compiles whichever of those it is.

For the 74/77/80 branch I pass `{ My, Enemy_0 }` with spacing 10. Take index 10 as an example. Today that line reads `PlanetInfo(1, PlanetOwner.Enemy_0, 1, maxCount, 1, SpaceStationSpeed.Step2, bhtype)`. With the helper, `10 % 10 == 0` and `10 / 10 == 1` is inside the two-entry list, so the owner is Enemy_0. The first argument is 1 and the speed is `StepCycle071_080[10 % 4]`, which is Step2. Both forms give the same call. Index 3 gives a neutral planet with 0 and Step3 either way. Index 0 gives My with Step0. For stage 80, `bhtype` is still set to 8 before the helper runs, so all twenty planets still carry 8.

For the 75/78 branch I pass `{ My, Enemy_0, Enemy_1 }` with spacing 5. Index 5 gives Enemy_0 with Step1 (5 mod 4), matching the old line. Index 10 gives Enemy_1 with Step2. Index 15 has `15 / 5 == 3`, which lies past the end of the three-entry list, so it stays Neutrality with Step3, as today. For 76/79 the list gains Enemy_2, so index 15 becomes Enemy_2 with Step3. This is the one difference the branch comment already describes.

The order of side effects stays the same. The helper makes planets 0 through 19 in ascending order, as the unrolled calls did. It runs before the stage-specific missile, comet and death-star blocks and before the ActiveItem call. All of those stay where they are. Stages 71 to 73 are untouched and keep their own hand-written lists and `planetindex++` counter. Their layouts differ in other ways: 40 instead of 20, a fixed Step1, the player at index 1, and a 6 on stage 73's player. They do not follow this cycle, so forcing them through the same helper would need extra parameters for little gain.

Some edge cases: the helper divides by `spacing`, so a spacing of 0 would throw. Every call site passes 10 or 5, and the parameter only exists for this file's layouts. If an owner list ever held more entries than `20 / spacing` can place, the extra entries would simply never be reached and the layout would stay twenty planets long. Owners that are not Neutrality always get 1, which matches every owned planet in these three layouts.

Several comments become false and have to be mended. The note on `planetindex` says it numbers the planets of every stage. After the change it only numbers stages 71 to 73, so it should say that and point to the helper for 74 to 80. The stage-80 death-star comment says they "take no value from planetindex". Those planets never used `planetindex` now, so it should say they take no planet index at all. The 74 branch comment about Enemy_0 being the only opponent moves into the comment above the helper call, since its separate line no longer exists. The file header says the twenty planets are "numbered by a local counter", which is now only half true, and should say how each group is numbered.

A test, or a recording stand-in for PlanetMgr, should pin the exact sequence of MakePlanet arguments for each of stages 74 through 80. That means the index, both PlanetInfo fields that vary, the speed and the type value, compared against the values the hand-written lines produce today. The most useful checks are index 10 of stage 74 (Enemy_0, Step2), index 15 of stages 75 and 76 (Neutrality against Enemy_2, both Step3), and every planet of stage 80 carrying 8. The test should also confirm that the death stars and ActiveItem still come after the twentieth planet.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting layout of stages 71 to 80 for the partial StageInfo class through shared
  * singleton managers. LoadStage071_080 picks a branch from the stage number and creates twenty
- * planets through PlanetMgr, numbered by a local counter. It then adds that stage's extras: black
+ * planets through PlanetMgr, numbered 0 to 19 (one call per planet in stages 71 to 73, one loop
+ * over a short owner list in stages 74 to 80). It then adds that stage's extras: black
  * holes for 71 to 73, and for 74 to 80 an ItemMgr item spawn. Stages 77 to 80 also get missile
  * counts per owner in StageMgr and a comet, and stage 80 gets four death stars. Every call, even
  * one whose stage number matches no branch, ends by setting the AI difficulty.
@@ -10,6 +11,32 @@
 
 public partial class StageInfo
 {
+    // Speed cycle shared by the planet layouts of stages 74 to 80: index i gets entry i mod 4.
+    private static readonly SpaceStationSpeed[] StepCycle071_080 =
+    {
+        SpaceStationSpeed.Step0, SpaceStationSpeed.Step1, SpaceStationSpeed.Step2, SpaceStationSpeed.Step3
+    };
+
+    /// <summary>
+    /// Makes the twenty planets of a stage 74 to 80 layout, indices 0 to 19 in order. owners[k]
+    /// gets the planet at index k * spacing and every other index is Neutrality. Owned planets
+    /// pass 1 and neutral planets 0 as the first PlanetInfo argument, every planet passes 1,
+    /// maxCount, 1, the speed StepCycle071_080[index % 4] and bhtype, and every call passes true.
+    /// </summary>
+    private void MakeStepCyclePlanets071_080(PlanetOwner[] owners, int spacing, byte maxCount, byte bhtype)
+    {
+        for (int index = 0; index < 20; index++)
+        {
+            PlanetOwner owner = PlanetOwner.Neutrality;
+            if (index % spacing == 0 && index / spacing < owners.Length)
+            {
+                owner = owners[index / spacing];
+            }
+
+            byte owned = (byte)(owner == PlanetOwner.Neutrality ? 0 : 1);
+            MonoSingleton<PlanetMgr>.Inst.MakePlanet(index, new PlanetInfo(owned, owner, 1, maxCount, 1, StepCycle071_080[index % 4], bhtype), true);
+        }
+    }
 
     /// <summary>
     /// Stages that share a branch (74/77/80, 75/78 and 76/79) share one twenty-planet layout and
@@ -18,9 +45,10 @@
     /// </summary>
     public void LoadStage071_080(int nextstageidx)
     {
-        // Running index handed to MakePlanet. It is post-incremented at each call, so the first
-        // planet of every stage gets 0 and the twentieth gets 19. Inserting or deleting a
-        // MakePlanet line shifts the index of every planet after it.
+        // Running index handed to MakePlanet in stages 71 to 73. It is post-incremented at each
+        // call, so the first planet of those stages gets 0 and the twentieth gets 19. Inserting or
+        // deleting a MakePlanet line there shifts the index of every planet after it. Stages 74 to
+        // 80 number their planets inside MakeStepCyclePlanets071_080 instead.
         int planetindex = 0;
 
         // Stage 71: index 1 belongs to the player and index 2 to Enemy_0, and the other eighteen
@@ -135,38 +163,10 @@
 
             // From here on the player starts at index 0, not 1. The SpaceStationSpeed argument
             // cycles Step0, Step1, Step2, Step3 with the index, so index i gets Step(i mod 4): the
-            // player at 0 gets Step0, and Enemy_0 at 10 gets Step2 because 10 mod 4 = 2.
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(1, PlanetOwner.My, 1, maxCount, 1, SpaceStationSpeed.Step0, bhtype), true);   
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step1, bhtype), true);
-
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step2, bhtype), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step3, bhtype), true);            
-            
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step0, bhtype), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step1, bhtype), true);
-            
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step2, bhtype), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step3, bhtype), true);            
-            
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step0, bhtype), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step1, bhtype), true);
-
-            // Enemy_0 is the only opponent in this layout. This matches stages 77 and 80, which
-            // set missile counts only for My and Enemy_0.
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(1, PlanetOwner.Enemy_0, 1, maxCount, 1, SpaceStationSpeed.Step2, bhtype), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step3, bhtype), true);            
-            
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step0, bhtype), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step1, bhtype), true);
-            
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step2, bhtype), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step3, bhtype), true);   
-            
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step0, bhtype), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step1, bhtype), true);
-
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step2, bhtype), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step3, bhtype), true);
+            // player at 0 gets Step0, and Enemy_0 at 10 gets Step2 because 10 mod 4 = 2. Enemy_0
+            // is the only opponent in this layout. This matches stages 77 and 80, which set
+            // missile counts only for My and Enemy_0.
+            MakeStepCyclePlanets071_080(new PlanetOwner[] { PlanetOwner.My, PlanetOwner.Enemy_0 }, 10, maxCount, bhtype);
                                                                                          
             // Stage 77 adds missile settings and one comet. Stage 74 skips both stage blocks and
             // only gets the item spawn below.
@@ -192,7 +192,7 @@
                 // Four death stars at fixed positions on the y = 0 plane, with x near 10 or 44 and
                 // z near 15 or 49, form the corners of a rectangle. Each is neutral with 50, Step3
                 // and 8, and passes false where every MakePlanet call passes true. They take no
-                // value from planetindex, so the twenty regular planets keep indices 0 to 19.
+                // planet index, so the twenty regular planets made above keep indices 0 to 19.
                 MonoSingleton<PlanetMgr>.Inst.MakeDeathStar(0f, new Vector3(9.8f, 0f, 15.1f), new PlanetInfo(0, PlanetOwner.Neutrality, 1, 50, 1, SpaceStationSpeed.Step3, 8), false);
                 MonoSingleton<PlanetMgr>.Inst.MakeDeathStar(0f, new Vector3(10.1f, 0f, 49.2f), new PlanetInfo(0, PlanetOwner.Neutrality, 1, 50, 1, SpaceStationSpeed.Step3, 8), false);
                 MonoSingleton<PlanetMgr>.Inst.MakeDeathStar(0f, new Vector3(43.7459f, 0f, 48.6f), new PlanetInfo(0, PlanetOwner.Neutrality, 1, 50, 1, SpaceStationSpeed.Step3, 8), false);
@@ -212,27 +212,8 @@
             // previous layout, with type 7 on every planet. The player is at index 0, Enemy_0 at 5
             // and Enemy_1 at 10, so owned planets sit five indices apart.
             byte maxCount = 20;
-            
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(1, PlanetOwner.My, 1, maxCount, 1, SpaceStationSpeed.Step0, 7), true);   
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step1, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step2, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step3, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step0, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(1, PlanetOwner.Enemy_0, 1, maxCount, 1, SpaceStationSpeed.Step1, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step2, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step3, 7), true);   
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step0, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step1, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(1, PlanetOwner.Enemy_1, 1, maxCount, 1, SpaceStationSpeed.Step2, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step3, 7), true);   
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step0, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step1, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step2, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step3, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step0, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step1, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step2, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step3, 7), true);
+
+            MakeStepCyclePlanets071_080(new PlanetOwner[] { PlanetOwner.My, PlanetOwner.Enemy_0, PlanetOwner.Enemy_1 }, 5, maxCount, 7);
 
             // Stage 78 sets five missiles for each of its three owners and adds the same type-A
             // comet as stage 77. Stage 75 goes straight to the item spawn.
@@ -254,27 +235,8 @@
             // neutral planet. This gives owned planets at indices 0, 5, 10 and 15, and index 15
             // gets Step3 from the speed cycle.
             byte maxCount = 20;
-            
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(1, PlanetOwner.My, 1, maxCount, 1, SpaceStationSpeed.Step0, 7), true);   
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step1, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step2, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step3, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step0, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(1, PlanetOwner.Enemy_0, 1, maxCount, 1, SpaceStationSpeed.Step1, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step2, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step3, 7), true);   
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step0, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step1, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(1, PlanetOwner.Enemy_1, 1, maxCount, 1, SpaceStationSpeed.Step2, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step3, 7), true);   
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step0, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step1, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step2, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(1, PlanetOwner.Enemy_2, 1, maxCount, 1, SpaceStationSpeed.Step3, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step0, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step1, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step2, 7), true);
-            MonoSingleton<PlanetMgr>.Inst.MakePlanet(planetindex++, new PlanetInfo(0, PlanetOwner.Neutrality, 1, maxCount, 1, SpaceStationSpeed.Step3, 7), true);   
+
+            MakeStepCyclePlanets071_080(new PlanetOwner[] { PlanetOwner.My, PlanetOwner.Enemy_0, PlanetOwner.Enemy_1, PlanetOwner.Enemy_2 }, 5, maxCount, 7);
 
             // Stage 79 extends the missile settings to all four owners, My and Enemy_0 to Enemy_2,
             // and makes the same comet as stages 77 and 78.
